FlowItem repeats and scatters its small pieces of hand-written logic. Both AddExtAttribute overloads carry their own copy of the rule that a new attribute replaces any existing one with the same key. The elapsed-time rule sits inside the FinishTime setter under a long comment. The LevelCode backing field is declared far from its property, next to an unrelated field. I want each rule stated once, in one obvious place, so that a future change to key replacement or to the elapsed calculation cannot reach one path and miss the other. Behaviour must stay exactly as it is today.

Two public methods on FlowItem do the same job. The three-argument AddExtAttribute removes every entry in ItemExtAttributes whose Key equals the given key, then adds a new attribute built from ProcID and TaskID. The five-argument overload does the same removal and the same add, with the procID and taskId it receives. The only difference is where the owner identifiers come from. If someone later changes the replacement rule, for example to compare keys without regard to case, they have to remember to change both bodies. Nothing in the code makes that obvious.

The fix is to let the short overload forward to the long one, passing its own ProcID and TaskID. Overload resolution is not ambiguous. The forwarding call has five arguments, and only the (string, int, string, object, bool) signature takes that many, so it cannot call itself by mistake. A two-argument call such as AddExtAttribute("g", Guid.Empty) still binds to the short overload through the default for removeOnFinished. Since the lambda is now written once, I also shorten it to an expression-bodied x => x.Key == key. The doc comments on both overloads stay true: the short one still uses this item's current ProcID and TaskID, and the long one still tags the attribute with the values it is given.

I considered going the other way, with a private helper that both public methods call. That adds a third member for no gain. The long overload already has exactly the shape of that helper, and forwarding keeps the public surface unchanged.

The elapsed-time rule is the second piece. Today the FinishTime setter stores the value and then, in one long conditional expression, sets ElapsedMilliseconds either to the truncated millisecond difference or to null. A four-line comment explains ordering, nullability, an example and truncation. I pull the arithmetic into a private static CalculateElapsedMilliseconds(start, finish). It returns null when either argument lacks a value and otherwise casts (finish − start).TotalMilliseconds to long. The setter then reads as "store, recompute". The ordering caveat stays next to the setter because it describes the setter: StartTime must be assigned first, and a later StartTime change leaves the old value. The null, example and truncation notes move onto the helper, where they describe the helper. I deliberately do not make StartTime recompute as well. That would change what callers observe when they assign StartTime after FinishTime, and this work is meant to be a pure restructuring.

The last piece is housekeeping that follows the same idea. _levelCode moves up to sit directly above the LevelCode property, and the getter becomes _levelCode ?? string.Empty. That means the same thing as the explicit null check, and the existing comment that LevelCode never returns null still holds word for word. _finishTime stays where it is, next to FinishTime.

As a worked example, take StartTime at 10:00:00.000 and FinishTime at 10:00:01.500. Today the setter sees both values, subtracts, gets 1500.0 milliseconds and stores 1500. With the new lines the setter calls the helper with those two values, the guard passes, and the helper returns (long)1500.0, which is 1500. If StartTime is null and FinishTime is assigned, the current conditional yields null, and the helper's guard also returns null. For a difference of 1500.7 milliseconds, both forms truncate to 1500. For attributes, calling AddExtAttribute("g", Guid.Empty) and then AddExtAttribute("g", 2.5m) leaves a single entry holding 2.5m in both versions. The second call forwards, removes the earlier "g" entry and adds the new one built from ProcID and TaskID.

The existing tests already pin this down. One expects a single attribute with value 2.5m after a repeated key, and another expects an item elapsed time of 1500. Both should pass unchanged. A useful extra case would call the five-argument overload after the three-argument one with the same key, to confirm they share the replacement rule. Another would assign FinishTime with no StartTime and assert that ElapsedMilliseconds is null. Nothing outside the class has to change: the public names, signatures and defaults stay as they are.

@@ -31,13 +31,15 @@
         /// </summary>
         public int TaskSeq { get; set; }
 
+        private string _levelCode;
+
         /// <summary>
         /// 关连任务ID
         /// </summary>
         public string LevelCode
         {
             // A null stored value reads back as empty, so LevelCode never returns null.
-            get { return _levelCode == null ? string.Empty : _levelCode; }
+            get { return _levelCode ?? string.Empty; }
             set { _levelCode = value; }
         }
 
@@ -59,7 +61,6 @@
         public DateTime? StartTime { get; set; }
 
         private DateTime? _finishTime;
-        private string _levelCode;
 
         /// <summary>
         /// 实例步骤完成时间
@@ -71,11 +72,23 @@
             {
                 _finishTime = value;
                 // Elapsed time is computed only here, so StartTime must be set before FinishTime;
-                // changing StartTime later leaves the old value. It is null when either time is
-                // missing. Example: start 10:00:00.000 and finish 10:00:01.500 give 1500, and the
-                // cast drops fractional milliseconds.
-                ElapsedMilliseconds = (_finishTime.HasValue && StartTime.HasValue) ? (long)( _finishTime.Value - StartTime.Value ).TotalMilliseconds : null;
+                // changing StartTime later leaves the old value.
+                ElapsedMilliseconds = CalculateElapsedMilliseconds(StartTime, _finishTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the whole milliseconds between start and finish, or null when either time is
+        /// missing. Example: start 10:00:00.000 and finish 10:00:01.500 give 1500; the cast drops
+        /// fractional milliseconds.
+        /// </summary>
+        private static long? CalculateElapsedMilliseconds(DateTime? start, DateTime? finish)
+        {
+            if (!start.HasValue || !finish.HasValue)
+            {
+                return null;
+            }
+            return (long)(finish.Value - start.Value).TotalMilliseconds;
         }
 
 
@@ -143,8 +156,7 @@
         /// </summary>
         public void AddExtAttribute(string key, object value, bool removeOnFinished = false)
         {
-            ItemExtAttributes.RemoveAll((x) => { return x.Key == key; });
-            ItemExtAttributes.Add(FlowItemExtAttribute.CreateExtAttribute(ProcID, TaskID, key, value, removeOnFinished));
+            AddExtAttribute(ProcID, TaskID, key, value, removeOnFinished);
         }
 
         /// <summary>
@@ -153,7 +165,7 @@
         /// </summary>
         public void AddExtAttribute(string procID, int taskId, string key, object value, bool removeOnFinished = false)
         {
-            ItemExtAttributes.RemoveAll((x) => { return x.Key == key; });
+            ItemExtAttributes.RemoveAll(x => x.Key == key);
             ItemExtAttributes.Add(FlowItemExtAttribute.CreateExtAttribute(procID, taskId, key, value, removeOnFinished));
         }
     }
